GetConnectedEdges is documented as giving the edges at a junction, but it hands back an untyped list of edge ids. Callers who want the edges must resolve each id themselves. Offer the connected edges directly, typed, for any network set, and make the documentation truthful.

The summary on GetConnectedEdges promises the edges that meet at a junction, and its ArrayList return type does nothing to correct that. NetworkSet shows what is really in the list: it stores the result in a variable called edgeIds and removes an old id from it when an edge is renamed. Someone who trusts the comment and casts an element to IEdge gets an InvalidCastException, and someone who knows better still has to write the loop through GetEdge.

I can't change what GetConnectedEdges returns, because NetworkSet depends on the list holding ids and on removing from it. Adding another member to INetworkSet would stop NetworkSet, and any other implementer, from compiling until it is written there too. The result needs only GetConnectedEdges and GetEdge, both already on the interface, so an extension method next to the interface suits it: GetEdgesAtJunction works on every INetworkSet with no work for implementers. It returns List<IEdge>, in line with the typed lists the interface already uses for its fields. The summary on GetConnectedEdges now says ids and points to the new method.

Take a junction "J1" whose connected list holds "E1" and "E2". Today a caller gets an ArrayList with those two strings. GetConnectedEdges still gives exactly that, while GetEdgesAtJunction("J1") gives a List<IEdge> with the two edges in the same order. If "E2" no longer resolves and GetEdge gives null for it, the result holds only the "E1" edge, so callers never meet a null entry.

How an implementation answers for an unknown junction still has to be checked; it may well be a null list, so I turn that into an empty result. The returned list is always a fresh one, so changing it cannot disturb the network's own bookkeeping. A test should pin down the order, the skipped unresolved id, the empty result for a null list, and that clearing the result leaves GetConnectedEdges as it was.

@@ -48,7 +48,8 @@
         IIdentifier GetElement(string id);
 
         /// <summary>
-        /// Gives the edges that meet at the junction with this id.
+        /// Gives the ids of the edges that meet at the junction with this id, not the edges
+        /// themselves. Use <see cref="NetworkSetExtensions.GetEdgesAtJunction"/> for the edges.
         /// </summary>
         ArrayList GetConnectedEdges(string junctionId);
 
@@ -162,4 +163,26 @@
 
         #endregion
     }
+
+    [ComVisible(false)]
+    public static class NetworkSetExtensions
+    {
+        /// <summary>
+        /// Gives the edges that meet at the junction with this id, in a new list. Ids that no
+        /// longer resolve to an edge are left out.
+        /// </summary>
+        public static List<IEdge> GetEdgesAtJunction(this INetworkSet networkSet, string junctionId)
+        {
+            List<IEdge> edges = new List<IEdge>();
+            ArrayList edgeIds = networkSet.GetConnectedEdges(junctionId);
+            if (edgeIds == null) return edges;
+
+            foreach (string edgeId in edgeIds)
+            {
+                IEdge edge = networkSet.GetEdge(edgeId);
+                if (edge != null) edges.Add(edge);
+            }
+            return edges;
+        }
+    }
 }
